A laser's certification history hands out its records and their dates in no useful order. `Values` and `Keys` both follow the internal layout of the underlying dictionary, so a list of certifications can show 2004 ahead of 2002, and the last item is not necessarily the latest certification. For a history this is misleading.

Both collections should run from the oldest certification date to the newest, and their positions should match each other. It is acceptable that each becomes a snapshot taken when it is read, no longer following later additions or removals. Which records are kept must not change.

`Values` and `Keys` return `this.Dictionary.Values` and `this.Dictionary.Keys` directly. The dictionary is hash-based, so the order of both depends on the hash codes of the `DateTime` keys and on the size of the table. That is neither chronological order nor the order in which records went in. Nothing in the two properties or their comments warns about this, and the class presents itself as a history, where a reader naturally expects time to run in one direction.

Take three records dated 15 June 2002, 10 January 2003 and 1 March 2004, added with the 2004 one first. At present `Values` yields those three in whatever sequence their buckets fall, and adding a fourth record can reshuffle them if the table grows. With the new code `Values` yields the 2002, 2003 and 2004 records in that sequence however they were added, and `Keys` yields the three dates in the same sequence. With no records at all, both give an empty collection, as they do now.

I put the ordering in one private helper, `GetSortedDates`, which copies the keys into a `DateTime` array and sorts it. `Keys` returns that array as it is. `Values` walks it and fetches the record for each date, so position n in one always corresponds to position n in the other as long as the history is not altered between the two reads. Sorting the records themselves would need a comparer for `CertificationInfo`, and it would be a second definition of the order that could drift from the first.

The other route would be to hold the records in a sorted structure in place of the hash-based one. I am staying away from that. The class is marked `[Serializable]`, so its internal storage is probably part of data that has been saved somewhere, and swapping the container could make old data unreadable. Sorting on the way out leaves the stored form alone and also works for histories that were saved earlier. Leaving the sort to each consumer is no better: `Laser` exposes its history through a public property, so every screen or report reading it would have to repeat the same work.

Ties are not a concern. `Add` stores a record only when its `CertificationDate` is not yet present, so no two keys compare as equal and the sort has exactly one possible result. Two certifications on the same day with different times are separate keys, and they come out in order of time. I leave the rule that drops a second record with an identical date as it stands, because the order of reading has nothing to do with which records are kept.

One difference can be noticed by callers besides the order. Today the returned collections are live views of the dictionary; afterwards they are arrays filled at the moment of reading. Code that keeps a reference to `Values` and expects later additions to turn up in it would have to read the property again. In exchange, a loop over `Keys` that removes records as it goes no longer disturbs its own enumeration. The declared type stays `ICollection`, so counting, copying and enumerating compile as before, and the items are still `DateTime` and `CertificationInfo` objects. I state the snapshot behaviour in the comments of both properties.

The cost is a copy and a sort per read, plus one lookup per record for `Values`. A laser probably collects only a handful of certifications over its life, so I see no reason to cache the sorted array and then have to invalidate it on each change.

A test should add records out of date order and check that `Values` and `Keys` both come back ascending and agree position by position. It should also cover an empty history, two records on one day at different times, and a duplicate date, where the first record must still be the one returned. A last case should read `Keys`, add another record, and confirm that the collection already in hand keeps its size while a fresh read includes the new date in its proper place.

@@ -6,7 +6,8 @@
 	//---------------------------------------------------------------------
 	/// <summary>
 	/// Class that represents a collection of certification information for
-	/// a laser.
+	/// a laser. The values and the keys of the history are listed from the
+	/// oldest certification date to the newest.
 	/// </summary>
 	//---------------------------------------------------------------------
 	[Serializable]
@@ -52,26 +53,38 @@
 
 		//---------------------------------------------------------------------
 		/// <summary>
-		/// Gets a collection that contains the values of this collection.
+		/// Gets a collection that contains the values of this collection,
+		/// ordered from the oldest certification date to the newest. The
+		/// result is a snapshot and does not follow later changes.
 		/// </summary>
 		//---------------------------------------------------------------------
 		public virtual ICollection Values
 		{
 			get
 			{
-				return this.Dictionary.Values;
+				DateTime[] dates = this.GetSortedDates();
+				CertificationInfo[] infos = new CertificationInfo[dates.Length];
+
+				for (int i = 0; i < dates.Length; i++)
+				{
+					infos[i] = (CertificationInfo) this.Dictionary[dates[i]];
+				}
+
+				return infos;
 			}
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
-		/// Gets a collection that contains the keys of this collection
+		/// Gets a collection that contains the keys of this collection,
+		/// ordered from the oldest certification date to the newest. The
+		/// result is a snapshot and does not follow later changes.
 		/// </summary>
 		//---------------------------------------------------------------------
 		public virtual ICollection Keys
 		{
 			get
 			{
-				return this.Dictionary.Keys;
+				return this.GetSortedDates();
 			}
 		}
 		//---------------------------------------------------------------------
@@ -89,6 +102,23 @@
 				this.Dictionary.Add(info.CertificationDate, info);
 			}
 		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the certification dates of this collection in ascending
+		/// order.
+		/// </summary>
+		/// <returns>a new array with the sorted certification dates</returns>
+		//---------------------------------------------------------------------
+		private DateTime[] GetSortedDates()
+		{
+			// The dictionary is hash based, its own order says nothing about time.
+			DateTime[] dates = new DateTime[this.Count];
+
+			this.Dictionary.Keys.CopyTo(dates, 0);
+			Array.Sort(dates);
+
+			return dates;
+		}
 	}
 
 }
